When pressure or flow rate is set to percent but the matching nominal value has not been configured, nothing tells the caller. Actual readings come back as infinity or NaN, and a pressure or flow-rate command of, say, 25 percent silently goes out as 0. Both nominal values start at 0, so this is easy to run into. Percent readings and commands should instead fail with an InvalidOperationException that says which nominal value to set, before anything is sent to the drive. A command of 0 percent must keep working, as must absolute units and configured nominal values.

Four methods depend on a nominal value when the unit is Percentage. GetActualPressure and GetActualFlowrate divide by it, while PressureControl and FlowrateControl multiply by it. Each one does its own arithmetic inline, and none of them looks at whether the nominal value has ever been set. The header comment says both nominal values start at 0 and asks the caller to set them first, so the precondition is known but only written down. I want the code itself to report it.

On the reading side the result is at least odd enough to notice. With PressureUnit at Percentage, a nominal value of 0 and a pressure of 50, the present line computes 100.0 * 50 / 0, which in double arithmetic is positive infinity. With a pressure of 0 it computes 0 / 0, which is NaN. Neither throws, so the value travels on into whatever display or comparison the caller has, and a comparison against NaN quietly comes out false.

The command side is worse, because the result looks perfectly valid. PressureControl(25) with a nominal value of 0 computes 0 * 25 / 100.0 and gets 0, and that 0 takes the place of the command value. The caller asks for a quarter of nominal pressure and commands none. FlowrateControl has the same shape: 50 percent of an unset nominal value becomes 0 absolute. Nothing separates that from a deliberate command of zero.

So the missing piece is a report that percent mode is not ready for use, raised where the conversion happens. I put the two directions of conversion into ToPercentage and ToAbsolute, and let both rely on one small check, EnsureNominalValueIsSet. Four inline copies of the same test would also work, but they would have to agree on the condition and the wording, and the next person to adjust one could easily miss the others.

I consider falling back to the absolute value when no nominal value is set, and reject it. A reading of 50 would then come back as 50 while the caller believes it is a percentage, and a command of 25 would be sent as 25 absolute units. That swaps one silent misreading for another, and for a command it could ask for more than the caller meant. Returning 0 for a reading has the same flaw, since 0 percent is a legitimate reading.

For the exception type I choose InvalidOperationException. The value passed in is not at fault; the object is simply not configured for the call yet, which is exactly what that type describes. The library has its own ZALROVOException, but I have no error code for this condition, and borrowing one that means something else would mislead. A caller that catches only ZALROVOException will not catch this, which seems right for a set-up mistake. The type needs the System namespace, so I import it.

The message has to be actionable, so it names the property that is still 0 and says to set it in Configuration. The conversion helpers receive that name from their callers through nameof on IConfiguration, which keeps the text in step if the property is ever renamed. Pressure and flow rate have separate nominal values, and it is quite possible to set one and forget the other, so a message that only said a nominal value is missing would leave the caller guessing.

Zero percent needs care. PressureControl(0) in percent mode with no nominal value gives 0 today, and that is the correct answer, because 0 percent of anything is 0. Somebody may well use it to take the pressure away, and refusing it would break a call that is right. ToAbsolute therefore skips the check when the percentage is 0 and lets the multiplication produce 0 as before. Reading is different: a percentage of an unknown nominal value has no answer even for a pressure of 0, so ToPercentage always checks.

I limit the condition to a nominal value of exactly 0, since that is the starting value the header describes and the one that breaks the arithmetic. A negative nominal value is strange too, but it yields a finite result today, and whether it should be accepted is a question for the place where it is set. Comparing a double with 0.0 is safe here because I am looking for the untouched starting value rather than the outcome of a calculation.

With a nominal value in place the results must not move, so I keep the operand order of the present formulas. Pressure 50 with nominal 200 is still 100.0 * 50 / 200, which is 25, and a command of 25 percent is still 200 * 25 / 100.0, which is 50. For flow rate, 30 with nominal 120 gives 25, and a command of 50 percent gives 60. Since the order of multiplication and division is the same, there is no rounding difference either.

Where the check falls in each method matters as well. In both control methods the conversion comes ahead of collecting the pending settings, so a refused command stops before any task exists and nothing is sent. In the reading methods the conversion follows the parameter read, and I leave it there. A failing read therefore still surfaces first, exactly as it does now, and the new exception appears only once a value has arrived that cannot be expressed in percent.

Callers in absolute units see no difference. The conversion sits inside the test for Unit.Percentage in all four methods, so a nominal value of 0 is harmless when the unit is anything else. The method signatures stay as they are too, which means IProcessControl needs no matching change. What does change for a caller is that a percent reading or a non-zero percent command without a nominal value now throws where it used to return or run.

The comments need to follow. The header currently says units and nominal values should be set beforehand; it now has to say what happens otherwise and mention the exception for 0 percent. The remark in GetActualPressure that a nominal value of 0 yields infinity or NaN becomes false, and the flow-rate remark that the nominal value must be set can say it is enforced. I also document the exception on the four public methods, because that is where a caller looks for it.

Tests should pin down each direction for each quantity. With percent selected and the nominal value at 0, both readings throw InvalidOperationException, and the message contains NominalPressureValue or NominalFlowrateValue as appropriate. A command of 25 throws and no task runs, while a command of 0 goes through as 0. With nominal 200, a pressure of 50 reads as 25 and a command of 25 sends 50. One case in an absolute unit with the nominal value at 0 should confirm that the value passes unscaled.

@@ -4,9 +4,11 @@
  * and P-0-1411 on each call. The actual-value methods read a parameter and may rescale it to a
  * percentage of a nominal value held in Configuration. The two control methods turn a percentage
  * back into an absolute value, collect every pending setting from that same Configuration, and
- * build and execute a task at once. Units and nominal values should be set in Configuration before
- * reading or commanding in percent, because both nominal values start at 0.
+ * build and execute a task at once. Both nominal values start at 0, so the matching one has to be
+ * set in Configuration before reading or commanding in percent; otherwise these methods throw
+ * InvalidOperationException. Only a command of 0 percent needs no nominal value.
  */
+using System;
 using ZALROVO.Enums;
 using ZALROVO.Interfaces.Axis;
 using ZALROVO.Interfaces.Motion.Axis;
@@ -188,6 +190,9 @@
         /// <summary>
         /// returns the actual pressure value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pressure unit is percentage and NominalPressureValue is still 0.
+        /// </exception>
         public double GetActualPressure()
         {
             double pressureValue;
@@ -196,12 +201,12 @@
             // throws InvalidCastException.
             pressureValue = (double)ParameterHelper.ReadData(_connectionContainer, "P-0-1372", false, _axisDetails);
 
-            // NominalPressureValue is 0 until it is set in Configuration.
             if (Configuration.PressureUnit == Unit.Percentage)
             {
                 // Percentage relative to the configured nominal value, e.g. 50 bar with nominal
-                // 200 gives 25; a nominal of 0 yields infinity or NaN.
-                pressureValue = 100.0 * pressureValue / Configuration.NominalPressureValue;
+                // 200 gives 25; a nominal of 0 is rejected.
+                pressureValue = ToPercentage(pressureValue, Configuration.NominalPressureValue,
+                    nameof(IConfiguration.NominalPressureValue));
             }
 
             return pressureValue;
@@ -210,6 +215,9 @@
         /// <summary>
         /// returns the actual flowrate value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The flow-rate unit is percentage and NominalFlowrateValue is still 0.
+        /// </exception>
         public double GetActualFlowrate()
         {
             double flowrateValue;
@@ -230,9 +238,10 @@
 
             if (Configuration.FlowrateUnit == Unit.Percentage)
             {
-                // For example, 30 with a nominal of 120 gives 25. The nominal starts at 0, so it
-                // must be set before percentages are meaningful.
-                flowrateValue = 100.0 * flowrateValue / Configuration.NominalFlowrateValue;
+                // For example, 30 with a nominal of 120 gives 25. The nominal starts at 0 and is
+                // rejected until it has been set.
+                flowrateValue = ToPercentage(flowrateValue, Configuration.NominalFlowrateValue,
+                    nameof(IConfiguration.NominalFlowrateValue));
             }
 
             return flowrateValue;
@@ -276,13 +285,21 @@
             initializeTask.Execute();
         }
 
+        /// <summary>
+        /// Starts pressure control. The command value is a percentage of NominalPressureValue when
+        /// the pressure unit is percentage, otherwise an absolute value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A percentage other than 0 is commanded while NominalPressureValue is still 0.
+        /// </exception>
         public void PressureControl(double pressureCmdValue)
         {
             if (Configuration.PressureUnit == Unit.Percentage)
             {
                 // Converts a percentage back to absolute before sending, e.g. 25 % of nominal 200
                 // gives 50.
-                pressureCmdValue = Configuration.NominalPressureValue * pressureCmdValue / 100.0;
+                pressureCmdValue = ToAbsolute(pressureCmdValue, Configuration.NominalPressureValue,
+                    nameof(IConfiguration.NominalPressureValue));
             }
 
             // The casts need the concrete Configuration created in the constructor; the pending
@@ -304,12 +321,20 @@
             prTask.Execute();
         }
 
+        /// <summary>
+        /// Starts flow-rate control. The command value is a percentage of NominalFlowrateValue when
+        /// the flow-rate unit is percentage, otherwise an absolute value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A percentage other than 0 is commanded while NominalFlowrateValue is still 0.
+        /// </exception>
         public void FlowrateControl(double flowrateCmdValue)
         {
             if (this.Configuration.FlowrateUnit == Unit.Percentage)
             {
                 // For example, 50 % of a nominal 120 gives 60 absolute.
-                flowrateCmdValue = Configuration.NominalFlowrateValue * flowrateCmdValue / 100.0;
+                flowrateCmdValue = ToAbsolute(flowrateCmdValue, Configuration.NominalFlowrateValue,
+                    nameof(IConfiguration.NominalFlowrateValue));
             }
 
             // Collects the same six pending values as PressureControl, in the same order.
@@ -329,5 +354,46 @@
         }
 
         #endregion public interface
+
+        #region private methods
+
+        /// <summary>
+        /// Converts an absolute value to a percentage of the nominal value.
+        /// </summary>
+        private static double ToPercentage(double absoluteValue, double nominalValue, string nominalValueName)
+        {
+            EnsureNominalValueIsSet(nominalValue, nominalValueName);
+
+            return 100.0 * absoluteValue / nominalValue;
+        }
+
+        /// <summary>
+        /// Converts a percentage of the nominal value to an absolute value.
+        /// </summary>
+        private static double ToAbsolute(double percentage, double nominalValue, string nominalValueName)
+        {
+            // 0 percent is 0 whatever the nominal value is, so that command is always allowed.
+            if (percentage != 0.0)
+            {
+                EnsureNominalValueIsSet(nominalValue, nominalValueName);
+            }
+
+            return nominalValue * percentage / 100.0;
+        }
+
+        /// <summary>
+        /// Throws when the nominal value still has its starting value of 0.
+        /// </summary>
+        private static void EnsureNominalValueIsSet(double nominalValue, string nominalValueName)
+        {
+            if (nominalValue == 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is 0. Set it in Configuration before reading or commanding in percent.",
+                    nominalValueName));
+            }
+        }
+
+        #endregion private methods
     }
 }
